The test base class can only put a single bot in front of the player, always the first one, and a bite helper that bites exactly once. Tests that want a crowd, such as one bite landing on several bots or bots dying one after another, have to place each bot by hand and repeat the bite call. That copies the placement arithmetic into each test. I want a shared way to line up several resting bots side by side in front of the player, and a way to bite a given number of times. Existing tests must behave exactly as they do now.

Today `BotInFrontOfPlayer` takes `Bots[0]` and moves it to the player's position plus `(0, -distance, 0)`. The player faces down, so that spot is straight ahead. `PlayerBites` calls `Player.MeleeAttack()` once and then runs the engine for 0.35 seconds so the bite finishes. Both fit a duel with one bot. Neither helps a test that needs two or three bots in reach at once, or that bites until something happens. Such a test has to reach into `Bots`, pick indices, work out offsets itself and loop over the bite. That is the kind of setup the base class exists to hold.

I keep `BotInFrontOfPlayer` exactly as it is. It is called with no argument and with a positional distance such as `BotInFrontOfPlayer(3f)`, and those calls keep meaning the same thing. Beside it I add a helper that takes a count, the same forward distance with the same 1.2 default, and a sideways spacing. It returns the list of bots it placed, so a test can assert on each one. The bots sit in a row across the player's facing direction, centred on the player's x. Bot `i` goes to x offset `(i - (count - 1) / 2f) * spacing` and y offset `-distance`. With count 3 and spacing 1 the offsets are -1, 0 and 1. With count 2 they are -0.5 and 0.5. With count 1 the offset is 0, which is the same spot `BotInFrontOfPlayer` uses for the same distance. The two helpers agree where they overlap.

One alternative is to give `BotInFrontOfPlayer` an index parameter and have tests call it several times with different distances. That stacks bots one behind the other along the facing line instead of side by side. A melee bite probably reaches the nearest bot first, so a stack would not test the same thing. A test would also still need to work out the sideways spread itself, which is the awkward part. Another option is to give the existing method more optional parameters. That would overload one name with two jobs and make the returned single `Human` awkward when several bots move. A separate method returning `List<Human>` is clearer.

If the round has fewer active bots than asked for, `bots.GetRange` would throw an argument error that says nothing useful. So the helper first asserts, with xunit's `Assert.True` and a message giving the actual number of bots, that enough are active. Xunit is already imported, and failing as an assertion fits a test base class better than failing as an exception. Bots are taken in the order the `Bots` property gives them, so the first bot of the row is the same `Bots[0]` that the single helper uses.

Like the single helper, the new one only moves the bots. It does not stop them. It leaves brains and velocities alone and relies on `StartQuietRound` having already done that, as every current caller of `BotInFrontOfPlayer` does. I say "at rest" in its summary on the same terms as the existing summary. A spacing of 1 is a guess that bots do not overlap at that distance. That probably needs checking against the bot collider size, and the parameter lets a test change it.

For biting, `PlayerBites` gains an optional count that defaults to 1 and loops over the same attack and the same 0.35-second run. Each bite still runs to its end before the next one starts. `PlayerBites()` with no argument does exactly what it does now, so the round and end-of-round tests that call it are unchanged. A count of zero or less simply does nothing, which is reasonable for a loop count, and I do not guard against it.

Nothing else in the class has to change. The constructor, `StartQuietRound`, `ActiveChildren` and the dead-panel helpers stay as they are. The summary on `PlayerBites` no longer fits word for word, so I rewrite it to say that the bites run one after another and that there is one unless more are asked for.

A test built on this could start a quiet round, line up three bots at the default distance, bite once, and check with `ActiveChildren(PoolManager.Instance.transform, "TakeDamageParticle")` how many bots were hit. That pins down whether a bite hits one target or all targets in reach. Another test could bite several times with `PlayerBites(n)` and assert on a bot's state afterwards. Both read far more plainly than hand-rolled placement and loops.

@@ -61,6 +61,23 @@
         return bot;
     }
 
+    /// <summary>
+    /// Puts the first <paramref name="count"/> bots at rest in a row the given distance in front of
+    /// the player, centred on the player and <paramref name="spacing"/> apart from side to side.
+    /// </summary>
+    protected List<Human> BotsInFrontOfPlayer(int count, float distance = 1.2f, float spacing = 1f)
+    {
+        List<Human> bots = Bots;
+        Assert.True(bots.Count >= count, "Not enough bots in the round: " + bots.Count);
+        bots = bots.GetRange(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            float side = (i - (count - 1) / 2f) * spacing;
+            bots[i].transform.position = Player.transform.position + new Vector3(side, -distance, 0f);
+        }
+        return bots;
+    }
+
     protected static int ActiveChildren(Transform parent, string name)
     {
         int count = 0;
@@ -89,10 +106,13 @@
         Engine.Run(9f);
     }
 
-    /// <summary>One bite of the player, run to its end.</summary>
-    protected void PlayerBites()
+    /// <summary>Bites of the player, each run to its end before the next; one unless asked for more.</summary>
+    protected void PlayerBites(int times = 1)
     {
-        Player.MeleeAttack();
-        Engine.Run(0.35f);
+        for (int i = 0; i < times; i++)
+        {
+            Player.MeleeAttack();
+            Engine.Run(0.35f);
+        }
     }
 }
